When a clickable element has a start delay, a click grants its items and saves straight away, but none of its configured images change until the delay ends. The element looks untouched, and clicking it again grants the items a second time and plays the ending twice. Scene authors need to be able to choose images that hide, show or stop receiving clicks at the moment of the click, while the rest still wait. Further clicks during the wait should do nothing. Loading a finished save must restore both sets. Existing scenes otherwise look and behave as they do today.

The click handler does its work in two halves. It grants each item through bag.GetItem and records the operation through SaveOperationData immediately. The visual half, SmoothHandle, either runs at once or is handed to CoroutineManager with m_DelayStart. So with a positive delay the bookkeeping is finished before anything this component configures has moved on screen.

There is one thing that happens early, the "Pre" hook: a mission method named "Pre" plus the operation name, called right after scheduling. That is an escape hatch for code, not for scene data. An author who only wants the picked-up object to vanish on the click has to have a mission method written for it, although the ordinary hide and show groups are filled in as plain image arrays.

The second gap follows from the first. Nothing in the handler remembers that a delayed run is already waiting. Unless something outside this component blocks the pointer, a second click passes through the same path, grants again and schedules another SmoothHandle.

Take an element with no required item, one item name, m_DelayStart at 2, and clicks at 0 and 1 second. Today GetItem runs on both clicks, SaveOperationData runs twice, the "Pre" hook is looked up twice, and SmoothHandle fires at about 2 and 3 seconds, so the main mission hook is also called twice if it exists. With the new lines the click at 1 second returns at the top: one grant, one save, one SmoothHandle at about 2 seconds.

I want the early images to be data like the others, so I add three arrays next to m_DelayStart: m_PreHideImages, m_PreShowImages and m_PreRayCastFalseImages. The prefix matches the hook that already marks this phase. Hiding and showing are the obvious needs, and switching off raycasts lets an author stop a whole area from reacting during the wait. I leave out early counterparts of the remaining groups, because an instant variant or an early raycast-on has no evident use here.

The arrays start as empty arrays rather than null. A scene saved before these fields exist has no value for them, and the loops read Length directly, so an empty default means such scenes simply have nothing to do in the early phase.

The early groups could be made to depend on a positive delay, but I prefer to run them on every accepted click, straight after the save. With m_DelayStart at 0 they then change just before the main groups in the same call, and an author who later sets the delay back to zero does not lose those images. They also run before the "Pre" hook, so a mission method that adjusts the same images still has the last word in that phase.

For the repeated click I considered relying only on the raycast array, but that would leave every existing delayed element exposed until someone edits its scene. A private flag, m_IsDelaying, covers them all. It is set just before scheduling and cleared in the callback before SmoothHandle starts, so an exception inside the visuals or the mission hook cannot leave the element locked.

The flag is deliberately narrow. It does not turn the element into a one-shot: once the delayed run has begun, clicks are judged as they are now, and an element without a delay never sets it. Blocking clicks after completion would be a different rule, and some scenes probably rely on clicking again. Since the check sits ahead of the bag lookup, an ignored click does not show the floating text for a missing required item either, which is right while the first click is still playing out.

The saved state needs the same care. The operation is recorded on the click, so leaving during the wait and loading later leads to Handle, which must produce the finished picture. If it ignored the early groups, an object hidden at the click would be back after a load. Handle therefore applies the early groups first and the main groups second, both without animation.

That order matters when one image is in both phases. Suppose an image is in m_PreHideImages and also in m_ShowImages, with a delay of 2. Live play hides it on the click and shows it at about 2 seconds. On load, Handle calls InVisiable and then Visiable, so it ends visible too. The reverse order would restore it invisible. With no delay, Hide and Show would start back to back on the same image, and how those two animations settle still has to be checked; an author has little reason to combine them that way.

SmoothHandle and Handle each spell out the same six loops, differing only in whether the hide and show groups animate. Adding the early phase in the same fashion would mean six more loops and two further places to keep in step. I fold them into one pass for the early groups and one for the main groups, each taking an instant flag, over small helpers for hiding, showing and raycasts. The main groups keep their order: hide, show, visiable, invisiable, raycast on, raycast off. The visiable and invisiable groups always go through the instant branch, exactly as both methods treat them today.

Both public methods keep their names and signatures. SmoothHandle still covers only the main groups followed by the mission hook, so a mission that calls it directly gets what it gets now, and no early images. The mission play tests fetch RemoveM5Curtain and DropM2Bucket as this component by operation name, and nothing about that lookup changes. The comments describing the click and the restore need to mention the early groups, since the visuals no longer all follow the delay.

Tests should pin down a delayed element clicked twice inside the wait, expecting one grant and one call of the main hook, and then a click after the wait being accepted again. A second case should check that early images change on the click while a main image does not until the delay ends. A third should restore a saved value of 1 with an image in both the early hide and main show groups and expect it visible. An element with empty early groups and no delay should behave as it does now.

@@ -2,8 +2,9 @@
  * Clickable scene element that grants items and switches image states, gated on an optional
  * selected bag item. On load, Init restores the end state instantly through Handle when the saved
  * value reads 1. A click checks the requirement, adds every item named in m_GetItemName, records
- * the operation through SaveOperationData and runs SmoothHandle, optionally after m_DelayStart
- * seconds. SmoothHandle uses the animated Hide/Show calls and then calls a same-named method on
+ * the operation through SaveOperationData, switches the m_Pre image groups at once and runs
+ * SmoothHandle, optionally after m_DelayStart seconds; clicks during that wait are ignored.
+ * SmoothHandle uses the animated Hide/Show calls and then calls a same-named method on
  * the current mission by reflection.
  */
 using DG.Tweening;
@@ -22,6 +23,13 @@
 	public Image[] m_VisiableImages;
 	public string[] m_GetItemName;
 	public float m_DelayStart;
+	// Switched by the click itself; the image groups above wait for m_DelayStart.
+	public Image[] m_PreHideImages = new Image[0];
+	public Image[] m_PreShowImages = new Image[0];
+	public Image[] m_PreRayCastFalseImages = new Image[0];
+
+	// True from a delayed click until its SmoothHandle starts.
+	private bool m_IsDelaying;
 
 	public override void Init()
 	{
@@ -33,6 +41,11 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// The running click has already granted its items, so another one must not grant them again.
+		if (m_IsDelaying)
+		{
+			return;
+		}
 		Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
 		// An empty m_NeedItemName means no requirement; otherwise the needed item must be the one
 		// selected in the bag, or the click only shows the optional floating text and stops.
@@ -61,13 +74,16 @@
 			bag.GetItem(GameDataManager.GetItemInfo(m_GetItemName[i]),true,true);
 		}
 		GameDataManager.SaveOperationData(m_OperationName);
-		// With a positive delay, the "Pre" hook is invoked right after scheduling and the visuals
+		PreSwitchImages(false);
+		// With a positive delay, the "Pre" hook is invoked right after scheduling and the main visuals
 		// plus main hook follow later; for operation name "X", PreX is called first and X after
 		// the delay.
 		if(m_DelayStart > 0)
 		{
+			m_IsDelaying = true;
 			CoroutineManager.Instance.DelayStart(m_DelayStart, () =>
 			{
+				m_IsDelaying = false;
 				SmoothHandle();
 			});
 			var method = MissionManager.Instance.m_MissionNow.GetType().GetMethod("Pre" + m_OperationName);
@@ -84,35 +100,7 @@
 
 	public void SmoothHandle()
 	{
-		for (int i = 0; i < m_HideImages.Length; i++)
-		{
-			m_HideImages[i].Hide();
-		}
-
-		for (int i = 0; i < m_ShowImages.Length; i++)
-		{
-			m_ShowImages[i].Show();
-		}
-
-		for (int i = 0; i < m_VisiableImages.Length; i++)
-		{
-			m_VisiableImages[i].Visiable();
-		}
-
-		for (int i = 0; i < m_InVisiableImages.Length; i++)
-		{
-			m_InVisiableImages[i].InVisiable();
-		}
-
-		for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-		{
-			m_RayCastTrueImages[i].raycastTarget = true;
-		}
-
-		for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-		{
-			m_RayCastFalseImages[i].raycastTarget = false;
-		}
+		SwitchImages(false);
 		// GetMethod finds a public method named exactly m_OperationName on the mission's runtime
 		// type; when none exists, the call is skipped silently.
 		var method = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName);
@@ -124,38 +112,67 @@
 
 	/// <summary>
 	/// Instant restore for saved state: the Hide and Show groups use InVisiable and Visiable
-	/// instead, and no mission hook is called.
+	/// instead, the m_Pre groups are applied first, and no mission hook is called.
 	/// </summary>
 	public void Handle()
 	{
-		for (int i = 0; i < m_HideImages.Length; i++)
+		PreSwitchImages(true);
+		SwitchImages(true);
+	}
+
+	// Always runs before SwitchImages, so an image in both phases ends in its main state.
+	private void PreSwitchImages(bool instant)
+	{
+		HideImages(m_PreHideImages, instant);
+		ShowImages(m_PreShowImages, instant);
+		SetRayCast(m_PreRayCastFalseImages, false);
+	}
+
+	private void SwitchImages(bool instant)
+	{
+		HideImages(m_HideImages, instant);
+		ShowImages(m_ShowImages, instant);
+		ShowImages(m_VisiableImages, true);
+		HideImages(m_InVisiableImages, true);
+		SetRayCast(m_RayCastTrueImages, true);
+		SetRayCast(m_RayCastFalseImages, false);
+	}
+
+	private static void HideImages(Image[] images, bool instant)
+	{
+		for (int i = 0; i < images.Length; i++)
 		{
-			m_HideImages[i].InVisiable();
+			if (instant)
+			{
+				images[i].InVisiable();
+			}
+			else
+			{
+				images[i].Hide();
+			}
 		}
+	}
 
-		for (int i = 0; i < m_ShowImages.Length; i++)
+	private static void ShowImages(Image[] images, bool instant)
+	{
+		for (int i = 0; i < images.Length; i++)
 		{
-			m_ShowImages[i].Visiable();
+			if (instant)
+			{
+				images[i].Visiable();
+			}
+			else
+			{
+				images[i].Show();
+			}
 		}
+	}
 
-		for (int i = 0; i < m_VisiableImages.Length; i++)
+	private static void SetRayCast(Image[] images, bool value)
+	{
+		for (int i = 0; i < images.Length; i++)
 		{
-			m_VisiableImages[i].Visiable();
-		}
-
-		for (int i = 0; i < m_InVisiableImages.Length; i++)
-		{
-			m_InVisiableImages[i].InVisiable();
-		}
-
-		for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-		{
-			m_RayCastTrueImages[i].raycastTarget = true;
-		}
-
-		for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-		{
-			m_RayCastFalseImages[i].raycastTarget = false;
+			images[i].raycastTarget = value;
 		}
 	}
 }
